For the Nominal Account Ledger, report setup insists that Date From falls within the practice year but accepts any Date To. A ledger can therefore be saved or previewed with an end date outside that year. Both Preview and OK should stop with a clear message when a Date To is entered outside the practice year. A blank Date To must stay acceptable.

When cmb_ReportSource is "Nominal Account Ledger", the present check takes BriteRel.PeriodStartDate and BriteRel.PeriodEndDate and compares only dtpDateFrom with them. The comment above it in the Preview handler even says that Date To is not range-checked there. So the rule that a ledger belongs to one practice year is enforced at one end only. The check needs the same two bounds for dtpDateTo, and both bounds are already in local variables at that point.

Take a practice year from 6 April 2023 to 5 April 2024. With Date From 1 May 2023 and Date To 30 June 2024, dtpDateFrom is inside the bounds, so the present block raises nothing and the click carries on. Under the new lines dtpDateTo is later than dtpPeriodTo, so the user sees "Date To should be within Practice year" and the handler returns. With Date From blank and Date To 1 January 2020, the present block skips its only comparison, because dtpDateFrom is 1/1/0001. The new lines catch this one as well, since 1 January 2020 is earlier than dtpPeriodFrom. That is why I compare against both bounds and not just the year end.

I put the new test after the Date From test, inside the same source condition. If both dates lie outside the year, the user still gets the existing Date From message first, and other report sources never reach the new comparison. A blank Date To, which is 1/1/0001, has to stay legal, so I guard on that value exactly as the existing code does for Date From. The bounds are inclusive: a Date To equal to the period's start or end date passes.

Preview and OK each carry their own copy of these checks, so the rule has to go into both, otherwise a report refused by one button could be saved by the other. Moving the whole block into a shared method is tempting, but it would rework the working Date From checks for no change in behaviour, so I follow the inline style. In both handlers the return comes early: in Preview before focus moves to tvw_ReportDetails, in OK before strReport is assigned. Each resets the cursor to the default as the Date From branch does. The form's other code also calls btn_Ok_Click directly, so that route picks up the rule too. The Preview comment about Date To becomes false and needs rewording.

One consequence is intended but noticeable: a ledger report already stored with a Date To beyond the current practice year is probably going to be refused the next time someone opens it and clicks either button, until the date is corrected. Tests should pin down, for each button, a Date To one day before the start, exactly on each bound, one day after the end, and blank. They should also cover an out-of-year Date To with a different report source, which must not trigger the message, and both dates out of range, which must show only the Date From message.

@@ -416,9 +416,9 @@
                         return;
                     }
                 }
-                // For the Nominal Account Ledger source, a set Date From must lie between
-                // BriteRel.PeriodStartDate and PeriodEndDate inclusive. Date To is not
-                // range-checked here.
+                // For the Nominal Account Ledger source, a set Date From and a set Date To must
+                // each lie between BriteRel.PeriodStartDate and PeriodEndDate inclusive. A date
+                // of 1/1/0001 counts as not set and is not range-checked.
                 if (cmb_ReportSource.Text == "Nominal Account Ledger")
                 {
                     DateTime dtpPeriodFrom = BriteRel.PeriodStartDate;
@@ -427,6 +427,14 @@
                         if ((dtpDateFrom < dtpPeriodFrom) || (dtpDateFrom > dtpPeriodTo))
                         {
                             RelateMessage.MsgInformation("Date From should be within Practice year");
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            return;
+                        }
+                    // Date From is tested first, so its message wins when both dates are outside.
+                    if (dtpDateTo != new DateTime(1, 1, 1))
+                        if ((dtpDateTo < dtpPeriodFrom) || (dtpDateTo > dtpPeriodTo))
+                        {
+                            RelateMessage.MsgInformation("Date To should be within Practice year");
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             return;
                         }
@@ -541,6 +549,15 @@
                         if ((dtpDateFrom < dtpPeriodFrom) || (dtpDateFrom > dtpPeriodTo))
                         {
                             RelateMessage.MsgInformation("Date From should be within Practice year");
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            return;
+                        }
+                    // Same Date To rule as Preview, so a report refused there cannot be saved
+                    // here.
+                    if (dtpDateTo != new DateTime(1, 1, 1))
+                        if ((dtpDateTo < dtpPeriodFrom) || (dtpDateTo > dtpPeriodTo))
+                        {
+                            RelateMessage.MsgInformation("Date To should be within Practice year");
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             return;
                         }
